In step 2 of scenario event 1-29, the large comment label stays on screen for the same fixed time whatever it says. A one-word comment and one that fills several lines both start fading out two seconds after they begin to appear, so a long comment can vanish before the player has read it. Longer comments should stay up longer, in proportion to how much there is to read, up to a sensible limit so that the scene does not stall. Short comments should keep today's timing, and the fades should look the same.

Step 2 takes the comment from the maker's textComment, puts it in a label and fades it to full alpha over 0.5 seconds. It then waits a fixed 2.0 seconds, counted from the start of the fade-in, and starts a fade-out of the same length. The label is therefore fully opaque for only 1.5 seconds. Nothing in that timing looks at the text, although the text is data and can be any length.

The label is 1000 by 300, which leaves room for several lines. With a 10-letter comment, 1.5 seconds at full alpha is plenty. With 48 letters the player would have to read about 32 letters a second, which is too fast for most people. The cause is the literal 2.0f between the two ActionAlpha calls, so that is the value that has to depend on the comment.

I could simply raise the literal to four or five seconds. That would slow down every short comment and still be a guess for the long ones. Waiting for a tap would settle reading speed completely, but it would turn a timed step into an interactive one. The header also says that most steps turn off view control while they animate, so a tap would probably work against how these steps are run. Deriving the wait from the text keeps the step automatic and only lengthens it where there is more to read.

The wait becomes the fade-in time plus the letter count divided by 12 letters per second, clamped between 2.0 and 6.0 seconds. Including the fade means the reading time is counted from the moment the label is fully visible. A 10-letter comment works out at about 1.33 seconds, so the lower bound applies and it waits 2.0 seconds as it does now. A 48-letter comment gives 0.5 plus 4.0, so it waits 4.5 seconds instead of 2.0 and spends 4.0 of them at full alpha. The crossover is at 18 letters, which comes to exactly 2.0, so nothing at or below that length changes.

The upper bound matters because the scenario does not move on until this wait and the one-second pause after the fade-out are over. At 90 letters the formula gives 8.0 seconds, which is a long time to hold a scene still, so it stops at 6.0. That limit is reached at 66 letters. The rate and both bounds are judgement calls, so I give them names beside the calculation where they can be tuned without hunting through the coroutine.

I count only characters that are not whitespace. The label is centred and its text may well contain line breaks or spaces used for layout, and those should not buy extra time. A null or empty comment gets the minimum wait, so the calculation adds no new way for the step to fail. Inline colour codes, if the data uses any, would count as letters and lengthen the wait slightly. That errs on the safe side and stays under the cap, so I leave them alone.

The two fades share the 0.5 that the wait now builds on, so I use one named value for all three. Otherwise someone could change the fade-in and silently shorten the reading time. The comment above the label and the header summary both describe the timing, and the first would become wrong, so both need to follow the new behaviour. The scenario manager calls EventFunc with a talk count and an event string and keeps the returned bool. That signature stays the same, so the only thing that differs for it is how long step 2 takes with a long comment.

A check should pin down the boundaries: empty text, 18 letters and 10 letters all give 2.0 seconds, 48 letters give 4.5, and both 66 and 90 give 6.0. It should also confirm that spaces and line breaks added to a 48-letter comment leave the wait at 4.5. In play, it is worth watching a long comment once to see that it stays at full alpha until the fade-out begins.

@@ -1,10 +1,10 @@
 /*
  * Sets up and plays scenario event 1-29. StartEvent places five characters, with character 5 in
  * the "dead" pose, and adds an item sprite. In step 2 the current maker's comment text fades in
- * and out as a large label, then the maker moves to its next talk info. On "talk", step 4 tints
- * the scene red and lights three fire particles on a tagged object. On "finish", step 4 walks
- * characters 1 and 2 in and ends the scenario. Most steps turn off view control while they animate
- * and turn it back on after CheckScenarioRator.
+ * and out as a large label that stays up longer for longer text, then the maker moves to its next
+ * talk info. On "talk", step 4 tints the scene red and lights three fire particles on a tagged
+ * object. On "finish", step 4 walks characters 1 and 2 in and ends the scenario. Most steps turn
+ * off view control while they animate and turn it back on after CheckScenarioRator.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,6 +113,32 @@
     base.StartEvent ();
   }
 
+  // Timing of the comment label in step 2. The waits run from the start of the fade-in to the start
+  // of the fade-out, in seconds.
+  private const float CommentFadeTime = 0.5f;
+  private const float CommentMinWait = 2.0f;
+  private const float CommentMaxWait = 6.0f;
+  private const float CommentLettersPerSecond = 12.0f;
+
+  /// <summary>
+  /// Returns how long the comment label waits before it fades out. The wait covers the fade-in plus
+  /// reading time for every letter that is not whitespace, kept between the minimum and maximum.
+  /// </summary>
+  private static float GetCommentWait (string strComment)
+  {
+    if (string.IsNullOrEmpty (strComment)) {
+      return CommentMinWait;
+    }
+
+    int letterCount = 0;
+    foreach (char letter in strComment) {
+      if (!char.IsWhiteSpace (letter)) {
+        letterCount++;
+      }
+    }
+    return Mathf.Clamp (CommentFadeTime + letterCount / CommentLettersPerSecond, CommentMinWait, CommentMaxWait);
+  }
+
   protected override IEnumerator ScenarioEventExecute (int mainNo, int subNo, int talkCount, string strEventInfo)
   {
     base.ScenarioEventExecute (mainNo, subNo, talkCount, strEventInfo);
@@ -142,16 +168,16 @@
       // Read one second into the step, from whichever maker ran last.
       string strComment = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.makerInfo.textComment;
       {
-        // The label starts invisible and fades to full alpha over 0.5 seconds. It holds until the
-        // 2 second wait ends, then fades out over 0.5 seconds.
+        // The label starts invisible and fades to full alpha over CommentFadeTime. It holds until
+        // the wait chosen for the length of the text ends, then fades out over the same time.
         ScenarioEffectObj labelObj = GetAbleLabel (strComment, NGUIText.Alignment.Center, 1000);
         labelObj.ThisLabel.color = Giant2Color;
         labelObj.ThisWiget.width = 1000;
         labelObj.ThisWiget.height = 300;
         labelObj.ThisWiget.alpha = 0.0f;
-        labelObj.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut , labelObj.ThisWiget, 1.0f, 0.0f, 0.5f);
-        yield return new WaitForSeconds(2.0f);
-        labelObj.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut , labelObj.ThisWiget, 0.0f, 0.0f, 0.5f);
+        labelObj.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut , labelObj.ThisWiget, 1.0f, 0.0f, CommentFadeTime);
+        yield return new WaitForSeconds(GetCommentWait (strComment));
+        labelObj.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut , labelObj.ThisWiget, 0.0f, 0.0f, CommentFadeTime);
       }
       yield return new WaitForSeconds (1.0f);
       // The maker is moved to its next talk info before CheckScenarioRator. That order matters,
